A lobby door decides its look and its click action separately. ApplyCatInfo works the look out from the record once, through a scattered set of visibility switches. The click handler reads the stored record's isActive again at click time. If the record changes after the door was drawn, a silhouette door can open a room, or a face door can open the unlock popup.

The door should resolve its record into one of its looks (closed, hidden, open, event) once, draw from that, and make clicks follow the look it shows. The lobby should also be able to ask a door which look it is showing.

Right now ApplyCatInfo stores the record and then sets seven visibility flags inline. The null branch sets them one way. The non-null branch mixes catInfo.isActive, its negation and a nested isEvent check. The three looks the header describes are never named. They exist only as a pattern of true and false values spread over two branches. A reader has to trace every SetActive call to confirm that the inactive look really shows the silhouette slot together with the empty tag.

OnClickButton does not use any of that. It checks m_catInfo for null and then reads m_catInfo.isActive again at the moment of the click. The look and the action are worked out twice, at two different times. The record is a reference and is probably shared with the lobby's data. If the cat is unlocked, or loses its active flag, between the last ApplyCatInfo and the click, the two can disagree.

Take an example. A record with isActive false is applied, so the door shows the hidden silhouette and the empty tag. The cat then becomes active through some other path, and no new ApplyCatInfo call is made. Today a click calls Global.view.OpenRoom on a door that still looks locked. The reverse case also happens: a face door whose record turns inactive opens OpenPopupCatUnlock. What the player taps should match what the player sees. Refreshing the door is the lobby's job, probably through its doorz array, and is not the click's job.

I want one resolution step that turns a record into a named look. I'll add a nested public enum with Closed, Hidden, Open and Event. A static ResolveState maps null to Closed and an inactive cat to Hidden. An active cat maps to Event or Open depending on catInfo.state.isEvent. ApplyCatInfo stores the result next to the record. A separate ApplyState then sets every visibility flag from that one value. The click handler switches on the stored value. Open and Event call OpenRoom, Hidden calls OpenPopupCatUnlock, and Closed falls to OpenNotice.

There is a simpler option: keep the if/else and snapshot only isActive. It would fix the click mismatch, but it would leave the looks unnamed. The event case would stay a special branch inside the active branch. A proper state also gives the lobby something to query. A read-only doorState property exposes the stored look, so the overlay can find locked or event doors without reaching into the record. Nothing under doorz changes. The property is new, so no existing caller needs anything different.

ApplyState has to reproduce each of today's looks exactly, so I checked every flag. For Closed, today's null branch turns off liveImage, hideImage, eventGo, emptyGo and the name text, and turns on hideGo and closedGo. With the new flags, isClosed true and isLive false give the same values: liveImage off, hideImage off through !isClosed, hideGo on through !isLive, emptyGo off, closedGo on, event and name off.

For Hidden, today's code turns off liveImage, turns on hideImage and hideGo, turns on emptyGo, and turns off closedGo, eventGo and the name text. With isHidden true and isLive false the new flags match. For Open, today's code turns on liveImage, hideImage and the name text, and turns off hideGo, emptyGo, closedGo and eventGo. Event is the same except that eventGo is on and the name text is off. In the new flags, eventGo is on only for Event and the name text only for Open, so those match too. Only the order of the SetActive calls changes, and all of them finish inside the same call, so nothing on screen depends on it.

The data side stays in the non-null branch. The face and hide sprites are still looked up and assigned only when there is a record. A closed door keeps whatever sprites it had, as it does today. The name text was only filled for active cats, including event cats whose text is then hidden. I keep that by setting it under catInfo.isActive. For an inactive cat, GetCatName is still never called, so a locked cat's name is never put into the text.

Some edge cases. isEvent was always read at apply time, and the click never looked at it, so folding it into the state changes nothing for event doors. Both Open and Event still open the room with the stored record. m_doorState starts as Closed. A click before any ApplyCatInfo still reaches OpenNotice, which is what a null m_catInfo gives today. Applying null resets the state to Closed, so a reused door cannot keep an old look. The Hidden case passes m_catInfo to the popup as before. The default branch covers Closed, and it would also catch any look added later instead of silently doing nothing.

Two comments have to change. The file header says the click handler "reads the same stored record to choose". That stops being true, so the header will say the click dispatches on the kept look. The comment on the assignment in ApplyCatInfo says a later click falls through to the notice because the record is stored even when null. It will now say that the record is stored together with its resolved look.

A test should build a door with test widgets and apply null, an inactive record, an active record and an active event record. For each, it checks all seven active flags against the table above. That pins down that the rewrite draws exactly what it drew before. A second test applies an inactive record, flips its isActive to true without applying it again, and invokes the click. It should reach the unlock popup and not OpenRoom, and doorState should still read Hidden. Applying the same record again should then give Open and a room on click.

@@ -2,8 +2,9 @@
  * Drives one lobby door slot from a cat record and decides what a click on it opens. ApplyCatInfo
  * stores the record and switches the face, hidden silhouette and nametag parts among three looks.
  * A null record gives a closed door, an inactive cat a hidden silhouette with the empty tag, and
- * an active cat its face with either the event badge or its name. The click handler, registered at
- * start, reads the same stored record to choose between the room, the unlock popup and the notice.
+ * an active cat its face with either the event badge or its name. The look is resolved once per
+ * record and kept, and the click handler, registered at start, dispatches on that kept look to
+ * choose between the room, the unlock popup and the notice, so a click matches what the door shows.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,18 @@
         [SerializeField, Widget("pnl_nametag/img_closed")] public GameObject closedGo;
         [SerializeField, Widget("pnl_nametag/Text")] public Text catNameText;
 
+        public enum DoorState
+        {
+            Closed,
+            Hidden,
+            Open,
+            Event,
+        }
+
         CatInfo m_catInfo;
+        DoorState m_doorState = DoorState.Closed;
+
+        public DoorState doorState { get { return this.m_doorState; } }
 
         protected override void OnStart()
         {
@@ -34,8 +46,10 @@
 
         public void ApplyCatInfo(CatInfo catInfo)
         {
-            // Stored even when null, so a later click falls through to the notice.
+            // Stored even when null, together with the look it resolves to, so a later click acts
+            // on what the door shows rather than on whatever the record says by then.
             this.m_catInfo = catInfo;
+            this.m_doorState = ResolveState(catInfo);
             if (catInfo != null)
             {
                 var faceName = Global.ViewUtil.GetSpriteName(catInfo.data, CatSpriteTag.Face);
@@ -44,60 +58,65 @@
                 var hideName = Global.ViewUtil.GetSpriteName(catInfo.data, CatSpriteTag.Hide);
                 var hide = Loader.inst.GetSprite(hideName);
 
-                // Face and silhouette slot are opposites: an active cat shows its face, while an
-                // inactive one shows the hidden sprite and the empty tag.
-                this.liveImage.gameObject.SetActive(catInfo.isActive);
                 this.liveImage.sprite = face;
                 this.hideImage.sprite = hide;
-                this.hideImage.gameObject.SetActive(true);
-                this.hideGo.SetActive(!catInfo.isActive);
-                this.emptyGo.SetActive(!catInfo.isActive);
-                this.closedGo.SetActive(false);
                 if (catInfo.isActive)
                 {
                     // An event cat shows the event badge in place of its name, and the name text
                     // is still set either way.
-                    var isEvent = catInfo.state.isEvent;
-                    this.eventGo.SetActive(isEvent);
                     this.catNameText.SetLocaleText(catInfo.GetCatName());
-                    this.catNameText.gameObject.SetActive(!isEvent);
-                }
-                else
-                {
-                    this.eventGo.SetActive(false);
-                    this.catNameText.gameObject.SetActive(false);
                 }
             }
-            else
+
+            ApplyState(this.m_doorState);
+        }
+
+        static DoorState ResolveState(CatInfo catInfo)
+        {
+            if (catInfo == null)
             {
-                this.liveImage.gameObject.SetActive(false);
-                this.hideImage.gameObject.SetActive(false);
-                this.hideGo.SetActive(true);
-                this.eventGo.SetActive(false);
-                this.emptyGo.SetActive(false);
-                this.closedGo.SetActive(true);
-                this.catNameText.gameObject.SetActive(false);
+                return DoorState.Closed;
             }
+            if (!catInfo.isActive)
+            {
+                return DoorState.Hidden;
+            }
+            return catInfo.state.isEvent ? DoorState.Event : DoorState.Open;
+        }
+
+        void ApplyState(DoorState state)
+        {
+            var isClosed = state == DoorState.Closed;
+            var isHidden = state == DoorState.Hidden;
+            var isLive = state == DoorState.Open || state == DoorState.Event;
+
+            // Face and silhouette slot are opposites: a live cat shows its face, while a hidden
+            // one shows the hidden sprite and the empty tag, and a closed door shows neither.
+            this.liveImage.gameObject.SetActive(isLive);
+            this.hideImage.gameObject.SetActive(!isClosed);
+            this.hideGo.SetActive(!isLive);
+            this.eventGo.SetActive(state == DoorState.Event);
+            this.emptyGo.SetActive(isHidden);
+            this.closedGo.SetActive(isClosed);
+            this.catNameText.gameObject.SetActive(state == DoorState.Open);
         }
 
         void OnClickButton()
         {
-            if (this.m_catInfo != null)
+            switch (this.m_doorState)
             {
-                if (this.m_catInfo.isActive)
-                {
-                    // Only active cats open a room, and the inactive ones go to the unlock popup
-                    // with the same record.
+                case DoorState.Open:
+                case DoorState.Event:
+                    // Only doors showing a live cat open a room, and hidden ones go to the unlock
+                    // popup with the same record.
                     Global.view.OpenRoom(this.m_catInfo);
-                }
-                else
-                {
+                    break;
+                case DoorState.Hidden:
                     Global.view.lobby.OpenPopupCatUnlock(this.m_catInfo);
-                }
-            }
-            else
-            {
-                Global.view.lobby.OpenNotice();
+                    break;
+                default:
+                    Global.view.lobby.OpenNotice();
+                    break;
             }
         }
     }
